The tests for the view naming rules only ever place views on one sheet and only ever start the count at 1. A rule engine that treated a number as taken across the whole project, or that ignored the configured start, would still pass.

Please cover both. A number already used on another sheet must stay free on this one, while the same number on the same sheet must be skipped. A rule that starts higher must count from there, still skip a used number along the way, and keep its start when saved and read back. The existing checks must all remain.

The naming test feeds three views to `MotorDeRegras.Siglas`: two sections with an empty sigla and a plan that already carries C1. All three come from `_Vista`, which fixes `Chave` to "A". The test confirms that the sections become C2 and C3 because C1 belongs to the plan, and that the plan keeps C1 with `Casou` false. That is a sound check of the skip, but it says nothing about where the skip applies.

The gap comes from two constants. With `Chave` always "A", an engine that gathers used siglas per sheet and one that gathers them from every view give identical results: C2 and C3. With `Inicio` always 1, an engine that reads `Inicio` and one that always counts from 1 are just as hard to tell apart. The comment beside the C2 check says C1 belongs to the plan of this sheet, so the intended scope is clear; it is simply never tested from the other side.

For the sheet I give `_Vista` a last parameter, `chave`, that defaults to "A". The three calls in the present test keep their meaning untouched, and a test names a sheet only when the sheet is the point. A second helper just for another sheet would duplicate the initializer, and making the key mandatory would add noise to calls that do not care. The summary above the helper claims every view gets key A, which stops being true, so it has to change with it. The header comment also gets a few words about different sheets.

For the start value, the new cases need the same rule the present test builds by hand: the text C followed by a counter. Copying those lines into each case would bury the one value that varies. I move the construction into `_RegraDeCorte`, whose `inicio` defaults to 1, and the present test calls it without arguments. It receives the same type, the same start and the same two blocks in the same order, so its checks on C2, C3 and the "C{n}" summary rest on the same input as before.

The sheet case is best written as a theory with two rows, because the contrast is what matters. One section with an empty sigla sits on sheet A, and the plan with C1 sits on the sheet the row names. With the plan on A the section must get C2; with the plan on B it must get C1. An engine that ignores the key gives C2 in both rows and fails the second. In both rows the plan must still report no match and keep C1. Under the present helper the second row cannot even be expressed.

For the start, I use a rule that begins at 3, two sections with empty siglas, and a plan holding C4 on the same sheet. The sections must come out as C3 and C5. An engine that always counted from 1 would give C1 and C2 for the same views. Putting the taken number in the middle also exercises a skip after the count is under way, whereas the present test only has one at the very first number.

The same case sends the rule through `SerializarLista` and `LerLista` and expects `Inicio` to come back as 3. The present round trip checks the type and the block pattern but not the start, so a lost value would go unnoticed, and with a start of 1 it could be masked by a default. The existing comment says the list comes back the same from the saved text, so this holds it to that promise.

I deliberately leave out sections on two sheets under one rule. Whether the count restarts on each sheet or runs on is a separate decision that these lines do not settle, and a guess here would freeze it by accident. With only one section in the sheet case, the expected value is the same either way. The per-sheet scope and the saved start are what the comments and names imply, so the engine probably honours both, but that still has to be checked by running the new cases.

@@ -1,6 +1,7 @@
 /*
  * Tests engine pieces of the sheet tool that work on plain data or the in-memory document: naming
- * rules for views, the layout store on disk, the marks a child view leaves on its parent's image,
+ * rules for views on the same and on different sheets, the layout store on disk, the marks a child
+ * view leaves on its parent's image,
  * straight-stroke detection in a title-block image, and schedule previews. The layout test points
  * storage at a fresh folder through the ARTEMIS_CP_LAYOUTS environment variable and clears it
  * afterwards, so that process-wide setting is shared with anything else that reads it.
@@ -17,18 +18,26 @@
     public class RegrasELayoutsTests
     {
         /// <summary>
-        /// Every view gets sheet key A, so all numbers are checked against a single sheet.
+        /// Views get sheet key A unless the test names another sheet.
         /// </summary>
-        static VistaDaRegra _Vista(long id, string tipo, string sigla) => new VistaDaRegra { VistaId = id, Chave = "A", Tipo = tipo, Sigla = sigla, Nome = "V" + id };
+        static VistaDaRegra _Vista(long id, string tipo, string sigla, string chave = "A") => new VistaDaRegra { VistaId = id, Chave = chave, Tipo = tipo, Sigla = sigla, Nome = "V" + id };
+
+        /// <summary>
+        /// Section rule made of the fixed text C followed by a counter; starting at 1 it yields C1, C2
+        /// and so on.
+        /// </summary>
+        static RegraDePadrao _RegraDeCorte(int inicio = 1)
+        {
+            var corte = new RegraDePadrao { Tipo = RegraDePadrao.CORTE, Inicio = inicio };
+            corte.Blocos.Add(new BlocoDePadrao { Texto = "C" });
+            corte.Blocos.Add(new BlocoDePadrao { Numero = true });
+            return corte;
+        }
 
         [Fact]
         public void MotorDeRegras_SiglaPulaONumeroJaUsadoNaFolhaEVistaSemRegraFicaComoEstava()
         {
-            // This section rule is the fixed text C followed by a counter starting at 1, which
-            // yields C1, C2 and so on.
-            var corte = new RegraDePadrao { Tipo = RegraDePadrao.CORTE, Inicio = 1 };
-            corte.Blocos.Add(new BlocoDePadrao { Texto = "C" });
-            corte.Blocos.Add(new BlocoDePadrao { Numero = true });
+            var corte = _RegraDeCorte();
             var r = MotorDeRegras.Siglas(new List<RegraDePadrao> { corte },
                 new[] { _Vista(1, RegraDePadrao.CORTE, ""), _Vista(2, RegraDePadrao.PLANTA, "C1"), _Vista(3, RegraDePadrao.CORTE, "") });
             var porId = r.ToDictionary(x => x.Vista.VistaId);
@@ -43,6 +52,32 @@
             // The summary writes the blocks back as a pattern, keeping text as is and turning the
             // counter into {n}.
             Assert.Equal("C{n}", lida.ResumoDoResultado());
+        }
+
+        [Theory]
+        [InlineData("A", "C2")]     // mesma folha: C1 já tem dono
+        [InlineData("B", "C1")]     // outra folha: C1 segue livre
+        public void MotorDeRegras_NumeroUsadoSoContaNaPropriaFolha(string folhaDaPlanta, string esperado)
+        {
+            var r = MotorDeRegras.Siglas(new List<RegraDePadrao> { _RegraDeCorte() },
+                new[] { _Vista(1, RegraDePadrao.CORTE, ""), _Vista(2, RegraDePadrao.PLANTA, "C1", folhaDaPlanta) });
+            var porId = r.ToDictionary(x => x.Vista.VistaId);
+            Assert.Equal(esperado, porId[1].Depois);
+            Assert.False(porId[2].Casou);
+            Assert.Equal("C1", porId[2].Depois);
+        }
+
+        [Fact]
+        public void MotorDeRegras_ContagemComecaNoInicioDaRegraEPulaOUsadoNoMeio()
+        {
+            var corte = _RegraDeCorte(3);
+            var r = MotorDeRegras.Siglas(new List<RegraDePadrao> { corte },
+                new[] { _Vista(1, RegraDePadrao.CORTE, ""), _Vista(2, RegraDePadrao.PLANTA, "C4"), _Vista(3, RegraDePadrao.CORTE, "") });
+            var porId = r.ToDictionary(x => x.Vista.VistaId);
+            Assert.Equal("C3", porId[1].Depois);
+            Assert.Equal("C5", porId[3].Depois);          // C4 já é da planta
+            // The start must survive the saved text too.
+            Assert.Equal(3, RegraDePadrao.LerLista(RegraDePadrao.SerializarLista(new[] { corte })).Single().Inicio);
         }
 
         [Fact]
